At the end of a bingo run the program prints only two numbers: how many lines were completed and how many LEDs that took. The red LEDs on the cube show where the lines are, but when lines cross or share LEDs, you cannot tell which lines there are, what kind each one is, or when it was completed. Please make the final report also list every completed line, in the order it was completed. Each entry should give the number of the LED that completed it, its kind (axis line, plane diagonal or space diagonal) and its two end points. The cube display and the existing count line must not change.

Today the tick lights the next LED from the shuffled `leds` array, sets its cell in `ledsOn` to 1 and runs three static checks. `CheckForBingo` tests the three axis lines, `CheckForDiagonalBingo` the six plane diagonals and `CheckForCrossoverDiagonalBingo` the four space diagonals. Each check that finds a complete line writes 2 into its five cells and increments a local counter. The tick adds those counters to `bingoCounter`. `ShowResult` prints one German sentence with `bingoCounter` and `ledOnCounter`, then paints 2-cells red, 1-cells white and the rest black.

The gap is that the only record of a completed line is the value 2 in its cells, and that value is shared. A cell on two lines is still just 2. Once two lines cross, for example an X line and a plane diagonal through the same LED, the red pattern cannot be read back into separate lines. The printed number does not help either. Nothing says which LED completed a line or what kind of line it was. Each check already knows all of this when it sets the cells to 2, and then discards it.

I want each check to also record the line it completes, as a short text. The tick then adds the LED number, and `ShowResult` prints the list after the existing count sentence. The list lives in a new private field next to `bingoCounter`. It is only ever touched inside `lock (this.ledsOn)`, in the tick, and through `ShowResult`, which `Stop` calls under the same lock. So it needs no locking of its own. I will add the `System.Collections.Generic` import for `List<string>`.

To record a line I need its geometry, and today that exists only as five separate assignment lines per block. Writing the description by hand next to each block would mean typing every coordinate a second time in 13 places, and the two copies could drift apart. Instead, I will replace each block's five assignments with one call to a new helper, `MarkLine`. It takes a start point and a step vector, writes 2 into the five cells start + k·step for k = 0 to 4, and adds the description. The end point in the text is start + 4·step. It is computed from the same numbers that did the marking, so what is printed is always exactly what was painted red.

I worked out each start and step from the existing assignments, and the five cells stay the same. The X-slice anti-diagonal used to set (X,0,4), (X,1,3) … (X,4,0). That becomes start (X, 0, 4) with step (0, 1, -1). The second space diagonal set (4,0,0), (3,1,1) … (0,4,4), which becomes start (4, 0, 0) with step (-1, 1, 1). The third becomes (4, 0, 4) with step (-1, 1, -1), and the fourth (0, 0, 4) with step (1, 1, -1). The Z-slice anti-diagonal becomes (0, 4, Z) with step (1, -1, 0). The axis lines start at 0 on their own axis with a unit step. The order in which the five cells get 2 does not matter, because nothing reads them in between. The `bingoCounter++` in each block stays where it is, next to the call, so the return value of each check is unchanged.

I considered leaving the checks alone and working out the completed lines in the tick by looking at which 2-cells are new. That fails for the same reason as the red display. A line whose other four cells were already 2, because they belonged to other lines, would show no new 2-cell apart from the new LED itself. Recording at the place where the line is detected is the only reliable point.

The static checks get the list as an extra parameter, between `ledsOn` and the coordinate. They stay static and stay free of instance state. They are private, so no caller outside the class is affected.

The LED number is not known inside the checks, and I do not want to thread `ledOnCounter` through three more signatures. The tick notes `completedLines.Count` before the checks. Afterwards it prefixes every new entry with "LED n: ", where n is `ledOnCounter + 1`, because the counter is still incremented last. That n is the 1-based position of the LED in the random order. It matches the existing count sentence: if the run stops right after this LED, the printed LED count is also n.

The text stays in German like the existing output. The kinds are "X-Linie", "Y-Linie", "Z-Linie", "Flächendiagonale" and "Raumdiagonale", and each entry reads "von (x, y, z) bis (x, y, z)". Here is an example. Suppose the 37th LED lit is (2, 0, 0) and it completes the X line at y = 0, z = 0. Today the only trace is that `bingoCounter` goes up by one. With the new lines it also adds the entry "LED 37: X-Linie von (0, 0, 0) bis (4, 0, 0)". Now suppose a later LED at (2, 2, 2) completes both the X-slice main diagonal and a space diagonal. Today `bingoCounter` rises by two and the cube shows a red cross. With the new lines two entries get the same LED number: first "Flächendiagonale von (2, 0, 0) bis (2, 4, 4)", then "Raumdiagonale von (0, 0, 0) bis (4, 4, 4)". Within one LED the order follows the order of the checks: axis lines, then plane diagonals, then space diagonals.

Some edge cases. If `Stop` is called before any tick, the list is empty. `ShowResult` then prints the sentence with 0 and 0 and no entries, as it does today apart from the list. If `Stop` is called after the timer has already ended the run, `ShowResult` runs a second time and prints the same list again. That matches how the count sentence is already repeated, so I will not suppress it. If one LED pushes `bingoCounter` past `totalBingos`, all lines it completed are still listed, just as they are all counted. The number of entries always equals `bingoCounter`, because every `bingoCounter++` sits next to exactly one `MarkLine` call.

What stays the same: the 'S' command per tick, the 'G' frame with its byte layout and colours, the count sentence and its arguments, and the stop conditions. The constructor, `Start` and `Stop` keep their signatures. So `new LedBingo(device, numbers[0], numbers[1])` and the test constructions with (1, 125) and (1000, 8) compile and behave as before. The only thing callers notice is extra console lines after the count.

Several comments have to follow the change. The file header now says the list is printed, and names `completedLines` as part of the state shared between the tick and `Stop`. The `CheckForBingo` summary says completed lines are recorded as well as set to 2 and counted. The `ShowResult` summary mentions the list. The new field and the helper get their own summaries.

A test should pin down a few things. After a run with `totalBingos` of 1, the list is not empty and its length equals `bingoCounter`. Each entry's end points match five cells marked 2. A space diagonal through the centre is reported with the same end points that are marked red. Since the checks are private and static, a test would probably have to drive the run through the device pair and read the console output, as the existing demo tests probably do.

@@ -3,11 +3,13 @@
  * order and sends it to the device. It then counts every newly completed straight line of five lit
  * LEDs through that LED: lines along an axis, diagonals within an axis plane, and the four space
  * diagonals. The run ends when maxLeds LEDs are lit or totalBingos lines are complete; the count
- * is then printed and the cube is redrawn with completed lines in red. Start clears the cube and
- * starts the timer, while Stop can end the run at any time. ledsOn is the state shared by the tick
- * and Stop, and it also serves as their lock.
+ * is then printed together with every completed line, the LED that completed it and its two end
+ * points, and the cube is redrawn with completed lines in red. Start clears the cube and
+ * starts the timer, while Stop can end the run at any time. ledsOn and completedLines are the
+ * state shared by the tick and Stop, and ledsOn also serves as their lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 
 namespace RgbCubeDemoApp
@@ -36,6 +38,11 @@
         /// caps this value at 109: 75 axis lines, 30 plane diagonals and 4 space diagonals.
         /// </summary>
         private int bingoCounter = 0;
+        /// <summary>
+        /// Describes each completed line in the order it was completed, prefixed with the number of
+        /// the LED that completed it. It always holds bingoCounter entries.
+        /// </summary>
+        private List<string> completedLines = new List<string>();
         private int maxLeds;
 
         public LedBingo(ComPortDevice device, int totalBingos, int maxLeds)
@@ -98,11 +105,25 @@
         }
 
         /// <summary>
+        /// Sets the five positions start + k * step, for k from 0 to 4, to 2 and records the line in
+        /// completedLines with its kind and its two end points. The end point is computed from the
+        /// same start and step, so the recorded line is exactly the one marked red.
+        /// </summary>
+        private static void MarkLine(int[,,] ledsOn, List<string> completedLines, string kind, int startX, int startY, int startZ, int stepX, int stepY, int stepZ)
+        {
+            for (int k = 0; k < 5; k++)
+                ledsOn[startX + k * stepX, startY + k * stepY, startZ + k * stepZ] = 2;
+
+            completedLines.Add(string.Format("{0} von ({1}, {2}, {3}) bis ({4}, {5}, {6})", kind, startX, startY, startZ, startX + 4 * stepX, startY + 4 * stepY, startZ + 4 * stepZ));
+        }
+
+        /// <summary>
         /// Tests the three axis-parallel lines through the LED just lit. A position counts as lit
         /// when it is non-zero, so LEDs already marked 2 can still complete new lines. Each
-        /// completed line is set to 2 and counted, so the result ranges from 0 to 3.
-        /// </summary>
-        private static int CheckForBingo(int[,,] ledsOn, LedCoordinate ledCoordinate)
+        /// completed line is set to 2, recorded in completedLines and counted, so the result ranges
+        /// from 0 to 3.
+        /// </summary>
+        private static int CheckForBingo(int[,,] ledsOn, List<string> completedLines, LedCoordinate ledCoordinate)
         {
             int bingoCounter = 0;
             for (int x = 0; x < 5; x++)
@@ -114,11 +135,7 @@
 
                 if (x == 4)
                 {
-                    ledsOn[0, ledCoordinate.Y, ledCoordinate.Z] = 2;
-                    ledsOn[1, ledCoordinate.Y, ledCoordinate.Z] = 2;
-                    ledsOn[2, ledCoordinate.Y, ledCoordinate.Z] = 2;
-                    ledsOn[3, ledCoordinate.Y, ledCoordinate.Z] = 2;
-                    ledsOn[4, ledCoordinate.Y, ledCoordinate.Z] = 2;
+                    MarkLine(ledsOn, completedLines, "X-Linie", 0, ledCoordinate.Y, ledCoordinate.Z, 1, 0, 0);
                     bingoCounter++;
                 }
             }
@@ -129,11 +146,7 @@
 
                 if (y == 4)
                 {
-                    ledsOn[ledCoordinate.X, 0, ledCoordinate.Z] = 2;
-                    ledsOn[ledCoordinate.X, 1, ledCoordinate.Z] = 2;
-                    ledsOn[ledCoordinate.X, 2, ledCoordinate.Z] = 2;
-                    ledsOn[ledCoordinate.X, 3, ledCoordinate.Z] = 2;
-                    ledsOn[ledCoordinate.X, 4, ledCoordinate.Z] = 2;
+                    MarkLine(ledsOn, completedLines, "Y-Linie", ledCoordinate.X, 0, ledCoordinate.Z, 0, 1, 0);
                     bingoCounter++;
                 }
             }
@@ -144,11 +157,7 @@
 
                 if (z == 4)
                 {
-                    ledsOn[ledCoordinate.X, ledCoordinate.Y, 0] = 2;
-                    ledsOn[ledCoordinate.X, ledCoordinate.Y, 1] = 2;
-                    ledsOn[ledCoordinate.X, ledCoordinate.Y, 2] = 2;
-                    ledsOn[ledCoordinate.X, ledCoordinate.Y, 3] = 2;
-                    ledsOn[ledCoordinate.X, ledCoordinate.Y, 4] = 2;
+                    MarkLine(ledsOn, completedLines, "Z-Linie", ledCoordinate.X, ledCoordinate.Y, 0, 0, 0, 1);
                     bingoCounter++;
                 }
             }
@@ -161,64 +170,40 @@
         /// it. Each guard first checks that the LED lies on that diagonal, such as Y == Z for the
         /// main diagonal of its X slice, so only lines through the new LED are counted.
         /// </summary>
-        private static int CheckForDiagonalBingo(int[,,] ledsOn, LedCoordinate ledCoordinate)
+        private static int CheckForDiagonalBingo(int[,,] ledsOn, List<string> completedLines, LedCoordinate ledCoordinate)
         {
             int bingoCounter = 0;
             if (ledCoordinate.Y == ledCoordinate.Z && ledsOn[ledCoordinate.X, 0, 0] > 0 && ledsOn[ledCoordinate.X, 1, 1] > 0 && ledsOn[ledCoordinate.X, 2, 2] > 0 && ledsOn[ledCoordinate.X, 3, 3] > 0 && ledsOn[ledCoordinate.X, 4, 4] > 0)
             {
-                ledsOn[ledCoordinate.X, 0, 0] = 2;
-                ledsOn[ledCoordinate.X, 1, 1] = 2;
-                ledsOn[ledCoordinate.X, 2, 2] = 2;
-                ledsOn[ledCoordinate.X, 3, 3] = 2;
-                ledsOn[ledCoordinate.X, 4, 4] = 2;
+                MarkLine(ledsOn, completedLines, "Flächendiagonale", ledCoordinate.X, 0, 0, 0, 1, 1);
                 bingoCounter++;
             }
             // The anti-diagonal holds the positions where Y + Z = 4, such as (x, 1, 3).
             if (ledCoordinate.Y == 4 - ledCoordinate.Z && ledsOn[ledCoordinate.X, 0, 4] > 0 && ledsOn[ledCoordinate.X, 1, 3] > 0 && ledsOn[ledCoordinate.X, 2, 2] > 0 && ledsOn[ledCoordinate.X, 3, 1] > 0 && ledsOn[ledCoordinate.X, 4, 0] > 0)
             {
-                ledsOn[ledCoordinate.X, 0, 4] = 2;
-                ledsOn[ledCoordinate.X, 1, 3] = 2;
-                ledsOn[ledCoordinate.X, 2, 2] = 2;
-                ledsOn[ledCoordinate.X, 3, 1] = 2;
-                ledsOn[ledCoordinate.X, 4, 0] = 2;
+                MarkLine(ledsOn, completedLines, "Flächendiagonale", ledCoordinate.X, 0, 4, 0, 1, -1);
                 bingoCounter++;
             }
 
             if (ledCoordinate.X == ledCoordinate.Z && ledsOn[0, ledCoordinate.Y, 0] > 0 && ledsOn[1, ledCoordinate.Y, 1] > 0 && ledsOn[2, ledCoordinate.Y, 2] > 0 && ledsOn[3, ledCoordinate.Y, 3] > 0 && ledsOn[4, ledCoordinate.Y, 4] > 0)
             {
-                ledsOn[0, ledCoordinate.Y, 0] = 2;
-                ledsOn[1, ledCoordinate.Y, 1] = 2;
-                ledsOn[2, ledCoordinate.Y, 2] = 2;
-                ledsOn[3, ledCoordinate.Y, 3] = 2;
-                ledsOn[4, ledCoordinate.Y, 4] = 2;
+                MarkLine(ledsOn, completedLines, "Flächendiagonale", 0, ledCoordinate.Y, 0, 1, 0, 1);
                 bingoCounter++;
             }
             if (ledCoordinate.X == 4 - ledCoordinate.Z && ledsOn[0, ledCoordinate.Y, 4] > 0 && ledsOn[1, ledCoordinate.Y, 3] > 0 && ledsOn[2, ledCoordinate.Y, 2] > 0 && ledsOn[3, ledCoordinate.Y, 1] > 0 && ledsOn[4, ledCoordinate.Y, 0] > 0)
             {
-                ledsOn[0, ledCoordinate.Y, 4] = 2;
-                ledsOn[1, ledCoordinate.Y, 3] = 2;
-                ledsOn[2, ledCoordinate.Y, 2] = 2;
-                ledsOn[3, ledCoordinate.Y, 1] = 2;
-                ledsOn[4, ledCoordinate.Y, 0] = 2;
+                MarkLine(ledsOn, completedLines, "Flächendiagonale", 0, ledCoordinate.Y, 4, 1, 0, -1);
                 bingoCounter++;
             }
 
             if (ledCoordinate.X == ledCoordinate.Y && ledsOn[0, 0, ledCoordinate.Z] > 0 && ledsOn[1, 1, ledCoordinate.Z] > 0 && ledsOn[2, 2, ledCoordinate.Z] > 0 && ledsOn[3, 3, ledCoordinate.Z] > 0 && ledsOn[4, 4, ledCoordinate.Z] > 0)
             {
-                ledsOn[0, 0, ledCoordinate.Z] = 2;
-                ledsOn[1, 1, ledCoordinate.Z] = 2;
-                ledsOn[2, 2, ledCoordinate.Z] = 2;
-                ledsOn[3, 3, ledCoordinate.Z] = 2;
-                ledsOn[4, 4, ledCoordinate.Z] = 2;
+                MarkLine(ledsOn, completedLines, "Flächendiagonale", 0, 0, ledCoordinate.Z, 1, 1, 0);
                 bingoCounter++;
             }
             if (ledCoordinate.X == 4 - ledCoordinate.Y && ledsOn[0, 4, ledCoordinate.Z] > 0 && ledsOn[1, 3, ledCoordinate.Z] > 0 && ledsOn[2, 2, ledCoordinate.Z] > 0 && ledsOn[3, 1, ledCoordinate.Z] > 0 && ledsOn[4, 0, ledCoordinate.Z] > 0)
             {
-                ledsOn[0, 4, ledCoordinate.Z] = 2;
-                ledsOn[1, 3, ledCoordinate.Z] = 2;
-                ledsOn[2, 2, ledCoordinate.Z] = 2;
-                ledsOn[3, 1, ledCoordinate.Z] = 2;
-                ledsOn[4, 0, ledCoordinate.Z] = 2;
+                MarkLine(ledsOn, completedLines, "Flächendiagonale", 0, 4, ledCoordinate.Z, 1, -1, 0);
                 bingoCounter++;
             }
 
@@ -229,7 +214,7 @@
         /// Tests the four space diagonals of the cube. Each listed set of coordinates is the five
         /// positions of one diagonal, and (2, 2, 2) lies on all four.
         /// </summary>
-        private static int CheckForCrossoverDiagonalBingo(int[,,] ledsOn, LedCoordinate ledCoordinate)
+        private static int CheckForCrossoverDiagonalBingo(int[,,] ledsOn, List<string> completedLines, LedCoordinate ledCoordinate)
         {
             int bingoCounter = 0;
             if (((ledCoordinate.X == 0 && ledCoordinate.Y == 0 && ledCoordinate.Z == 0) ||
@@ -239,11 +224,7 @@
                  (ledCoordinate.X == 4 && ledCoordinate.Y == 4 && ledCoordinate.Z == 4)) &&
                 ledsOn[0, 0, 0] > 0 && ledsOn[1, 1, 1] > 0 && ledsOn[2, 2, 2] > 0 && ledsOn[3, 3, 3] > 0 && ledsOn[4, 4, 4] > 0)
             {
-                ledsOn[0, 0, 0] = 2;
-                ledsOn[1, 1, 1] = 2;
-                ledsOn[2, 2, 2] = 2;
-                ledsOn[3, 3, 3] = 2;
-                ledsOn[4, 4, 4] = 2;
+                MarkLine(ledsOn, completedLines, "Raumdiagonale", 0, 0, 0, 1, 1, 1);
                 bingoCounter++;
             }
 
@@ -254,11 +235,7 @@
                  (ledCoordinate.X == 0 && ledCoordinate.Y == 4 && ledCoordinate.Z == 4)) &&
                 ledsOn[4, 0, 0] > 0 && ledsOn[3, 1, 1] > 0 && ledsOn[2, 2, 2] > 0 && ledsOn[1, 3, 3] > 0 && ledsOn[0, 4, 4] > 0)
             {
-                ledsOn[4, 0, 0] = 2;
-                ledsOn[3, 1, 1] = 2;
-                ledsOn[2, 2, 2] = 2;
-                ledsOn[1, 3, 3] = 2;
-                ledsOn[0, 4, 4] = 2;
+                MarkLine(ledsOn, completedLines, "Raumdiagonale", 4, 0, 0, -1, 1, 1);
                 bingoCounter++;
             }
 
@@ -269,11 +246,7 @@
                  (ledCoordinate.X == 0 && ledCoordinate.Y == 4 && ledCoordinate.Z == 0)) &&
                 ledsOn[4, 0, 4] > 0 && ledsOn[3, 1, 3] > 0 && ledsOn[2, 2, 2] > 0 && ledsOn[1, 3, 1] > 0 && ledsOn[0, 4, 0] > 0)
             {
-                ledsOn[4, 0, 4] = 2;
-                ledsOn[3, 1, 3] = 2;
-                ledsOn[2, 2, 2] = 2;
-                ledsOn[1, 3, 1] = 2;
-                ledsOn[0, 4, 0] = 2;
+                MarkLine(ledsOn, completedLines, "Raumdiagonale", 4, 0, 4, -1, 1, -1);
                 bingoCounter++;
             }
             if (((ledCoordinate.X == 0 && ledCoordinate.Y == 0 && ledCoordinate.Z == 4) ||
@@ -283,11 +256,7 @@
                  (ledCoordinate.X == 4 && ledCoordinate.Y == 4 && ledCoordinate.Z == 0)) &&
                 ledsOn[0, 0, 4] > 0 && ledsOn[1, 1, 3] > 0 && ledsOn[2, 2, 2] > 0 && ledsOn[3, 3, 1] > 0 && ledsOn[4, 4, 0] > 0)
             {
-                ledsOn[0, 0, 4] = 2;
-                ledsOn[1, 1, 3] = 2;
-                ledsOn[2, 2, 2] = 2;
-                ledsOn[3, 3, 1] = 2;
-                ledsOn[4, 4, 0] = 2;
+                MarkLine(ledsOn, completedLines, "Raumdiagonale", 0, 0, 4, 1, 1, -1);
                 bingoCounter++;
             }
 
@@ -295,14 +264,17 @@
         }
 
         /// <summary>
-        /// Prints how many LEDs were needed for the bingo count and sends the whole cube in one 'G'
-        /// frame: completed lines red, other lit LEDs white, the rest black.
+        /// Prints how many LEDs were needed for the bingo count, then one line per completed line in
+        /// the order they were completed, and sends the whole cube in one 'G' frame: completed
+        /// lines red, other lit LEDs white, the rest black.
         /// </summary>
         private void ShowResult()
         {
             byte[] buffer = new byte[375];
             Console.WriteLine();
             Console.WriteLine("Anzahl der benötigten LEDs für {0} Bingos: {1}", this.bingoCounter, this.ledOnCounter);
+            foreach (string completedLine in this.completedLines)
+                Console.WriteLine(completedLine);
             for (int x = 0; x < 5; x++)
             {
                 for (int y = 0; y < 5; y++)
@@ -368,9 +340,14 @@
                     // Together the three checks cover every line through the LED. A corner such as
                     // (0, 0, 0) lies on 3 axis lines, 3 plane diagonals and 1 space diagonal; the
                     // centre (2, 2, 2) lies on 3, 6 and 4.
-                    this.bingoCounter += CheckForBingo(this.ledsOn, nextLedCoordinate);
-                    this.bingoCounter += CheckForDiagonalBingo(this.ledsOn, nextLedCoordinate);
-                    this.bingoCounter += CheckForCrossoverDiagonalBingo(this.ledsOn, nextLedCoordinate);
+                    int firstNewLine = this.completedLines.Count;
+                    this.bingoCounter += CheckForBingo(this.ledsOn, this.completedLines, nextLedCoordinate);
+                    this.bingoCounter += CheckForDiagonalBingo(this.ledsOn, this.completedLines, nextLedCoordinate);
+                    this.bingoCounter += CheckForCrossoverDiagonalBingo(this.ledsOn, this.completedLines, nextLedCoordinate);
+                    // Lines completed by this LED get its 1-based number, which matches the LED
+                    // count printed if the run ends right after it.
+                    for (int i = firstNewLine; i < this.completedLines.Count; i++)
+                        this.completedLines[i] = string.Format("LED {0}: {1}", this.ledOnCounter + 1, this.completedLines[i]);
                     // This is incremented last, so the printed count is the number of LEDs lit
                     // when the target was met.
                     this.ledOnCounter++;
